Short messages over the main menu overwrite each other. When a second one arrives while the first is still up, the first vanishes at once, however briefly the player has had it, and no caller can ask for a message to wait. Callers need a way to have lines shown after the current ones and any already waiting, each for its own full time. Messages that replace the current one must keep doing so. Showing the same lines again while they are up must also give them their full time, where today the earlier timer hides them early.

`ShowAutoHideText` joins the lines and starts the `AutoHide` coroutine, which writes the text into the single label, activates it, waits the given seconds and hides the label if it still holds the same text. There is one label and no memory of anything pending, so the newest call always wins. That suits a message that is meant to displace the old one, but it is the only behaviour on offer. Two messages raised in quick succession leave the player with just the second.

The same coroutine has a related weakness. It decides whether it still owns the label by comparing `label.text` with its own text. If the same lines are shown again while they are up, both timers believe they own the label, and the older one hides it. Once messages can wait in line this matters more, because a stale timer that thinks it is the owner would also pull the next waiting message forward too soon. Ownership therefore has to be settled before a line of messages can be trusted.

I keep `ShowAutoHideText` as the call that takes over at once, and add `QueueAutoHideText` beside it for messages that can wait. Making the existing method wait would change what its callers get today, and an urgent message could then arrive late. An optional argument on it would keep ordinary calls compiling, but not a use of the method as a delegate with two parameters, so a second method is the safer shape.

For ownership I use a counter, `autoHideTurn`, which goes up each time a new timer starts. A timer acts after its wait only if its number is still the latest. Waiting messages sit in a `Queue` of text and seconds, and the owning timer shows them one after another before it finally hides the label. The label is written and activated in `StartAutoHide` before the coroutine is started, so a second queued call in the same frame already finds it active, whatever moment `Co.Start` picks for the coroutine's first step.

Take "A" for 3 seconds and, one second later, "B" for 2. Through `ShowAutoHideText` the label turns to "B" at second 1 and is hidden at second 3, both now and afterwards. If "B" goes through the new method instead, "A" stays until second 3, "B" follows until second 5, and then the label is hidden. Now take "A" for 3 seconds shown at second 0 and again at second 1. Under the present comparison the first timer finds its text at second 3 and hides the label, one second short. With the counter that first timer holds number 1 while the latest is 2, so it does nothing, and the label goes at second 4.

A replacement that arrives while messages are waiting needs a clear rule. I let it take the label at once and leave the waiting messages in line behind it: the superseded timer stops, and the replacement's own timer carries on with the queue. Dropping them would bring back the very loss this is meant to cure. When nothing is up, a queued message is shown immediately, so a caller need not check first. As with the existing call, nothing happens while the menu is not loaded.

`Build` creates a fresh label, so it also empties the queue; otherwise messages left from an earlier load could follow the first message of the new one. The check for a null label stays, since a timer can outlive the label it was given. The queue moves only while its timer runs, so it is worth checking that `Co.Start` keeps coroutines alive across screen changes, which is probably so because the present hiding depends on it as well.

A test should pin down four things: a queued message appears only after the current one has had its seconds, several queued messages keep their order and their own durations, an immediate message displaces the current one without losing those waiting, and the same lines shown twice stay up for the second call's full time. It should also cover queuing with nothing on display, which has to show the lines straight away and hide them afterwards.

@@ -15,12 +15,15 @@
     {
         private GUIMainMenu gui;
         private UILabel autoHideText;
+        private readonly Queue<KeyValuePair<string, int>> autoHideWaiting = new Queue<KeyValuePair<string, int>>();
+        private int autoHideTurn;
 
         protected override void Build()
         {
             gui = root.AddComponent<GUIMainMenu>();
             autoHideText = UiWidgets.Label(root, "AutoHideText", "");
             autoHideText.gameObject.SetActive(false);
+            autoHideWaiting.Clear();
         }
 
         /// <summary>
@@ -30,17 +33,50 @@
         {
             if (IsLoaded)
             {
-                Co.Start(AutoHide(string.Join("\n", lines), seconds));
-            }
-        }
-
-        private IEnumerator AutoHide(string text, int seconds)
-        {
-            UILabel label = autoHideText;
-            label.text = text;
-            label.gameObject.SetActive(true);
+                StartAutoHide(string.Join("\n", lines), seconds);
+            }
+        }
+
+        /// <summary>
+        /// The lines for the seconds, once those shown and those already waiting have had their
+        /// time. Lines that take the place of the shown ones leave the waiting ones in line.
+        /// </summary>
+        public void QueueAutoHideText(List<string> lines, int seconds)
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            string text = string.Join("\n", lines);
+            if (autoHideText.gameObject.activeSelf)
+            {
+                autoHideWaiting.Enqueue(new KeyValuePair<string, int>(text, seconds));
+            }
+            else
+            {
+                StartAutoHide(text, seconds);
+            }
+        }
+
+        private void StartAutoHide(string text, int seconds)
+        {
+            autoHideTurn++;
+            autoHideText.text = text;
+            autoHideText.gameObject.SetActive(true);
+            Co.Start(AutoHide(autoHideText, autoHideTurn, seconds));
+        }
+
+        // Only the timer of the latest turn may change the label.
+        private IEnumerator AutoHide(UILabel label, int turn, int seconds)
+        {
             yield return new WaitForSeconds(seconds);
-            if (label != null && label.text == text)
+            while (label != null && turn == autoHideTurn && autoHideWaiting.Count > 0)
+            {
+                KeyValuePair<string, int> next = autoHideWaiting.Dequeue();
+                label.text = next.Key;
+                yield return new WaitForSeconds(next.Value);
+            }
+            if (label != null && turn == autoHideTurn)
             {
                 label.gameObject.SetActive(false);
             }
